When a node's "Value" attribute has been read, the boxed value comes back as text, and that text follows whatever culture the completing thread happens to run under. The same number can therefore read "12.5" on one workstation and "12,5" on another, and code using the node cannot influence this. Let code that holds a node choose the culture, or any other format provider, for that text, and apply it to both ways of completing a read. Nodes for which nothing is chosen must keep returning exactly the text they return today.

When a read yields a boxed value, this node replaces that box with plain text before handing the results back. The replacement is a bare call to ToString() on valueBox.Value. For numbers and dates, that overload formats with the current culture of the thread that runs it, so the text depends on an ambient setting that no code using the node has chosen.

This matters because the conversion loses information. Once ar.AttributeValue holds the string, the typed value is gone from the returned result, and a consumer that wants another form has to parse the text back while guessing which culture produced it. The node is the last place where the typed value and the decision about its text are together, so the choice belongs here.

Take a box holding the double 12.5, completed on a thread whose current culture is de-DE. Today the result carries "12,5". On a thread running en-US the same read carries "12.5". A consumer that parses with the invariant culture and the usual number styles gets 12.5 from the second string but 125 from the first, because the comma is accepted there as a group separator. Nothing fails, and the number is simply wrong.

What I want is a setting on the node, ValueFormatProvider, of type IFormatProvider and null by default. With CultureInfo.InvariantCulture assigned, the de-DE thread above produces "12.5" as well. With nothing assigned, it goes on producing "12,5", since the new code then falls through to the same parameterless ToString() as before.

I prefer IFormatProvider to CultureInfo because that is what the framework's own formatting calls accept. A CultureInfo is already one, so the common case stays a single assignment, while someone with a customised NumberFormatInfo can pass it directly. It also lives in the System namespace, so no new import is needed.

Switching everything to the invariant culture outright would be shorter, but it would change the text that existing users see, and some of them probably display it directly to an operator who expects local decimal separators. Asking callers to swap the thread's culture around the completion call is no better: it affects everything else running on that thread during the call, and it is easy to forget to restore.

A property suits this better than an extra argument on the completing calls. Those take only the IAsyncResult, and code that works through a general node interface would have no natural place to supply more. A property can be set once, when the node is obtained, and then covers a read of selected attributes and a read of all of them. ResourceUidNode and ResourceSubUidNode both derive from this class, so they gain the setting without any change of their own.

The formatting itself goes into a small private helper that takes the value as object. If a provider is given and the value implements IFormattable, the helper calls ToString(null, formatProvider), where the null format asks for the type's default format. In every other case it calls value.ToString(). For the built-in numeric and date types, the default format is also what the parameterless call uses, so choosing a provider equal to the current culture gives the same text as choosing none.

I considered Convert.ToString(object, IFormatProvider), which would be a one-liner. It turns a null reference into an empty string, though, whereas the present call throws a NullReferenceException when the boxed value is null. Assigning a culture should not quietly decide whether a missing value counts as an error. With the helper, a null value is not IFormattable, falls through to ToString() and throws as it does now, with or without a provider.

Values without culture-dependent text need no special treatment. A boxed string such as "Pump 7" is not IFormattable, so it comes back as "Pump 7" whichever provider is set. A boolean behaves the same way and still reads "True". Types of the program's own are honoured if they implement IFormattable and otherwise keep their own ToString() result.

The loop gives every "Value" result the text of the first boxed value, as its comment explains. I keep that rule but build the text once, ahead of the loop, and assign the same string each time. Since the property is settable, reading it on each pass could give two results of one read different text if another thread changed it midway; reading it once rules that out. The loop runs only when a box is present, and the text is built under that same condition, so results without one are still left alone.

Timing needs a word in the documentation. The comment in the loop says that the event is raised before the replacement, and the provider is looked up only when the text is built. A handler that assigns a provider therefore already affects the read it is being told about. That seems harmless and even useful, but it should be stated rather than discovered. Text already returned is an ordinary string, so a later assignment does not alter it.

The documentation has to carry the contract, because the return type says nothing about cultures. The class summary should mention that the text can be controlled, the property should spell out what null means, and the descriptions of the three reading methods should point to the property. I would phrase the null case in terms of the value's own formatting and name the current culture only for numbers and dates, since it does not apply to every type.

Tests should pin down both sides. With the current culture set to de-DE and a box holding 12.5, the default must give "12,5" and the invariant culture "12.5", for a read of selected attributes and for a read of all. A boxed string should be the same under any provider, a null boxed value should throw in both modes, and two "Value" results in one read should end up with identical text. Setting the thread's culture explicitly is essential there; otherwise the default case would depend on the machine that runs the tests, which is the very problem being addressed.

@@ -12,6 +12,8 @@
 	/// Representation of the BaseResourceType.
 	/// This node implements all properties from the BaseMenuNode, and
 	/// the BaseResourceType components, with the exception of the ResourceDetails component.
+	/// Boxed values are returned as text when a read completes; the culture of that text can be
+	/// chosen with <see cref="ValueFormatProvider"/>.
 	/// </summary>
 	public class BaseResourceUidNode : BaseResourceMenuNode, IConfigurationReferenceOperations, INode
 	{
@@ -29,6 +31,26 @@
 			: base(nodeData, nodeBuilder, referenceManager, attributeProviderManager) { }
 #endregion
 
+#region Properties
+		/// <summary>
+		/// Gets or sets the format provider used to turn the boxed value of a "Value" result
+		/// into text when a read completes.
+		/// </summary>
+		/// <value>
+		/// The provider to format with, for example a culture. The default is null, which leaves
+		/// the formatting to the value itself; numbers and dates then follow the current culture
+		/// of the thread that completes the read.
+		/// </value>
+		/// <remarks>
+		/// The provider only affects values that implement <see cref="IFormattable"/>. Other
+		/// values, such as strings, always return their own text.
+		/// The provider is looked up once per completed read, after ReadInfoChanged has been
+		/// raised, so a provider assigned by a handler already applies to the same read. Text
+		/// that has been returned before is not changed by a later assignment.
+		/// </remarks>
+		public IFormatProvider ValueFormatProvider { get; set; }
+#endregion
+
 #region Events
 		/// <summary>
 		/// Event to indicate the Value attribute has been read.
@@ -40,6 +62,10 @@
 		/// <summary>
 		/// Completes an End Read operation on the node.
 		/// </summary>
+		/// <remarks>
+		/// A boxed value is returned as text, formatted with <see cref="ValueFormatProvider"/>
+		/// if one is set.
+		/// </remarks>
 		/// <param name="asyncResult">used to coordinate the read operation.</param>
 		/// <returns>list of read results.</returns>
 		/// <exception cref="ArgumentNullException">if asyncResult is null.</exception>
@@ -62,6 +88,10 @@
 		/// <summary>
 		/// Completes an End ReadALl operation on the node.
 		/// </summary>
+		/// <remarks>
+		/// A boxed value is returned as text, formatted with <see cref="ValueFormatProvider"/>
+		/// if one is set.
+		/// </remarks>
 		/// <param name="asyncResult">IAsyncResult used to coordinate the read operation.</param>
 		/// <returns>list of read results.</returns>
 		/// <exception cref="ArgumentNullException">if asyncResult is null.</exception>
@@ -82,6 +112,10 @@
 		/// <summary>
 		/// Handles when an attribute is read.
 		/// </summary>
+		/// <remarks>
+		/// If the first "Value" result holds a boxed value, all "Value" results receive the text
+		/// of that value, formatted with <see cref="ValueFormatProvider"/> if one is set.
+		/// </remarks>
 		/// <param name="asyncResult">IAsyncResult used to coordinate the read operation.</param>
 		/// <returns>list of read results.</returns>
 		/// <exception cref="ArgumentNullException">if asyncResult is null.</exception>
@@ -122,18 +156,44 @@
 			// results are returned unchanged.
 			if (valueBox != null)
 			{
+				// The text is built once, so that all results of this read agree even if the
+				// format provider is replaced in the meantime.
+				string valueText = GetValueText(valueBox.Value, ValueFormatProvider);
+
 				foreach (AttributeResult<object> ar in valueResults)
 				{
 					// Every "Value" result gets the text of the first result's boxed value, even
 					// when a later result held a different value. The event is raised before this
 					// replacement, so handlers still see the boxed read details.
-					ar.AttributeValue = valueBox.Value.ToString();
+					ar.AttributeValue = valueText;
 				}
 			}
 
 			return dResults;
 		}
 
+		/// <summary>
+		/// Gets the text of a boxed value.
+		/// </summary>
+		/// <param name="value">the value to turn into text.</param>
+		/// <param name="formatProvider">
+		/// provider to format the value with, or null to use the value's own formatting.
+		/// </param>
+		/// <returns>text of the value.</returns>
+		private static string GetValueText(object value, IFormatProvider formatProvider)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (formatProvider != null && formattable != null)
+			{
+				// A null format selects the default format of the type, which is also what the
+				// parameterless ToString uses for numbers and dates.
+				return formattable.ToString(null, formatProvider);
+			}
+
+			// Without a provider, or for a value that cannot use one, the value decides.
+			return value.ToString();
+		}
+
 #endregion
 
 	}
